The screen shown after a face scan is saved acts on every tap, even when the user has already chosen a way out. Two quick taps on "Enroll Another Employee" or Back ask for the views to be popped twice, and mixed taps ask for two different destinations. A late tap on "Sync to All Clocks" can still change the shared lock status. Only the first request to leave should count. After it, or once the screen has been deactivated, further taps on its buttons, Back or the checkbox should do nothing until the screen is activated again.

Each click handler in this view acts unconditionally. `button1_Click` pops two or three views depending on `Presenter.EnrollEmployeeFromEditView`, `button2_Click` goes straight to `NavigationService.ShowHomeView()`, and `cbxSyncAllClocks_Click` flips the checkbox and then pushes the opposite value into the presenter as the locked status. None of them knows whether the user has already asked to leave, so a repeated tap is treated as a fresh instruction.

That matters because the pops are counted, not aimed at a particular view. Popping two views is right exactly once, from this position in the stack. A second request starts from wherever the first one ended and takes off views that have nothing to do with the enrollment. How easily this happens depends on how the navigation service schedules its work. I know it pushes this view through `OnUIThread`, so pops probably go the same way and may be queued behind a tap that is already waiting. I should confirm that, but the view ought to be safe either way.

Take an enrollment started from the edit view and two quick taps on "Enroll Another Employee". Under the present lines both clicks reach the branch, so if both are delivered the service is asked for three views and then three more, six in all. With the new lines the first click claims the exit and asks for three, and the second returns before it reads the presenter. For an enrollment started the other way the totals are four today and two afterwards.

Mixed taps are the second example. Back followed at once by "Enrollment Complete" currently asks for a pop of two or three views and then for the home view. Afterwards only the pop is requested, because the first choice wins. That is a visible difference for anyone who relied on a quick second tap to override the first, but honouring the first request is the only rule that keeps the pop counts meaningful.

I want one small state on the view, `IsLeaving`, and one method, `TryBeginLeaving`, that both button handlers ask before navigating. Back needs no check of its own, since `OnBackClick` simply calls `button1_Click`; checking there as well would in fact break it, because the claim would already be taken when the handler asked. I note that in the comment so nobody adds a second check later.

Disabling the buttons after the first tap is the obvious alternative. I prefer the flag because it covers Back as well, which arrives through an override and not through one of these buttons, and because it does not touch how the controls are drawn in the moment before the view goes away. Clicks are raised on the UI thread, so a plain boolean is sufficient and no lock is needed.

The checkbox has to respect the same state, though it does not claim the exit itself. Deactivation saves the face template, so a toggle handled after that comes too late for the save, and because the presenter is shared it could land on whatever template it holds next. A toggle arriving between the exit request and deactivation would be saved today and will now be ignored. That is deliberate: the choice is settled when the user leaves. Toggling as often as one likes before leaving works as it does now.

Deactivation may also come from something other than this view's own buttons. For that reason `OnDeactivated` sets `IsLeaving` too, before it saves, so a stray click on a view that is no longer current cannot navigate. `OnActivated` clears it, which keeps the view usable should the same instance ever be shown again. Activation continues to tick the checkbox and set the status to not locked; I leave that default alone.

The flag starts out false, so a click on a freshly built view behaves as it does today. The remaining risk is a navigation request that fails or does nothing: the view would stay up with its buttons ignored until the next activation. I accept this because the pop counts are fixed by how enrollment started and should always be satisfiable, but it is worth checking how `NavigatePop` behaves when the stack is shorter than expected.

The existing face tests already wait for this view to appear, so that is a natural place to pin the behaviour. A test should click "Enroll Another Employee" twice in a row and assert that the shell ends on the same view as after one click, for both ways of starting. Others should press Back and then "Enrollment Complete" and expect the pop destination, and toggle the checkbox after an exit request and expect the saved lock status to be the one chosen before it.

@@ -4,7 +4,9 @@
  * activation checks it and unlocks, and each click flips both. Leaving the view by any route saves
  * the face template through OnDeactivated with whatever status was chosen last. "Enroll Another
  * Employee" and Back pop two or three views depending on how enrollment started, while "Enrollment
- * Complete" goes to the home view.
+ * Complete" goes to the home view. Only the first request to leave counts: from then on, and
+ * after any deactivation, clicks on the buttons, Back and the checkbox are ignored until the view
+ * is activated again.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,10 @@
 	{
 		#region Attributes
 		FaceIdPresenter Presenter { get; set; }
+
+		// Set once the user has picked a way out or the view has been deactivated, and cleared on
+		// activation. While it is set, late clicks must neither navigate nor touch the template.
+		bool IsLeaving { get; set; }
 		#endregion
 
 		#region Construction
@@ -75,6 +81,13 @@
 
 		void cbxSyncAllClocks_Click(object sender, EventArgs e)
 		{
+			// The choice is settled once the view is on its way out. The presenter is shared, so a
+			// late click could otherwise change the status of a template this view no longer owns.
+			if (IsLeaving)
+			{
+				return;
+			}
+
 			// The checked state is flipped here in the handler before the locked status is derived
 			// from it.
 			cbxSyncAllClocks.Checked = !cbxSyncAllClocks.Checked;
@@ -85,6 +98,13 @@
 
 		void button1_Click(object sender, EventArgs e)
 		{
+			// The pop counts below are only right when applied once from this view, so a repeated
+			// click must not pop again.
+			if (!TryBeginLeaving())
+			{
+				return;
+			}
+
 			// Enrollment started from the edit view has one more view on the stack, so three are
 			// popped instead of two.
 			if (Presenter.EnrollEmployeeFromEditView)
@@ -101,16 +121,40 @@
 
 		void button2_Click(object sender, EventArgs e)
 		{
+			if (!TryBeginLeaving())
+			{
+				return;
+			}
+
 			// done
 			NavigationService.ShowHomeView();
 		}
 
+		/// <summary>
+		/// Claims the single request to leave that this view may make per activation.
+		/// </summary>
+		/// <returns>
+		/// true for the first request, false when the view is already on its way out
+		/// </returns>
+		bool TryBeginLeaving()
+		{
+			// clicks are raised on the UI thread, so a plain flag is enough
+			if (IsLeaving)
+			{
+				return false;
+			}
+
+			IsLeaving = true;
+			return true;
+		}
+
 		#endregion Rendering
 
 		public override void OnActivated()
 		{
 			SuspendLayout();
 			UpdateStrings();
+			IsLeaving = false;	// the view is current (again), so its controls may act
 			cbxSyncAllClocks.Checked = true;
 			Presenter.SetFaceTemplateLockedStatus(false);	// because we default to checking the 'All Clocks' checkbox
 			ResumeLayout();
@@ -118,6 +162,10 @@
 
 		public override void OnDeactivated()
 		{
+			// The view may also be deactivated without one of its own buttons being used, and
+			// clicks that arrive after that must be ignored as well.
+			IsLeaving = true;
+
 			// Saving here covers every exit from this view (another enrollment, completion or
 			// Back) with the lock status chosen last.
 			Presenter.SaveFaceTemplate();
@@ -126,7 +174,8 @@
 
 		protected override void OnBackClick(Object sender, EventArgs e)
 		{
-			// go back to enroll face view
+			// go back to enroll face view; button1_Click ignores repeated requests, so there must
+			// be no second TryBeginLeaving here
 			button1_Click(null, null);
 		}
 
